A mistake in the tuning config surfaces far from its cause. A missing section fails in Awake with a generic "key not present" error that does not say which section. An empty checkpointCosts list is accepted and only breaks later, when the continue popup asks for a checkpoint cost. Loading should reject a broken or incomplete config right away, with a message that names the offending entry. A valid config must load exactly as it does now.

Awake loads Config/config through Resources and parses it with JsonDocument. It then pulls each section out with root.GetProperty(...) and either deserializes it or reads an int. Nothing checks what comes back. If a section is absent, GetProperty throws a KeyNotFoundException whose message does not mention the property name. If the asset itself is missing, Resources.Load returns null and the failure is a bare NullReferenceException on .text. If a section is present but written as JSON null, Deserialize quietly returns null, and the first caller that reads a member of it crashes. That could be the level config lookups or the points thresholds in the save code.

The worst case is checkpointCosts. The doc comment promises that values past the end use the last entry, and GetCheckpointCostForValue clamps to Length - 1. With an empty array that upper bound is -1. Take lastCheckpointValue = 3 today: Mathf.Clamp(3, 0, -1) returns -1, and the indexer throws IndexOutOfRangeException at the moment the player tries to continue. The config was loaded long before that. With the change, the same config fails in Awake with "checkpointCosts must list at least one cost". A config without a tipsConfig entry behaves similarly. Today it throws a KeyNotFoundException that does not name the missing key. Afterwards it throws one that says config has no "tipsConfig" entry.

I want one place that resolves a section by name and reports the name. That place is a small static helper using TryGetProperty, and it treats a null value the same as a missing one, since neither yields usable data. Every field assignment in Awake goes through it instead of GetProperty. After the sections are read, a Validate step checks the invariants that the rest of this class and its callers rely on. stagesInPack must be positive. slotmachinePrice and every checkpoint cost must not be negative, and the cost list must not be empty. Negative costs would probably mean the store or continue popup hands out coins, which is never intended.

I keep throwing rather than logging and carrying on with defaults. The file has no fallback values, and a half-initialised ConfigDatabase would just move the crash elsewhere. Many call sites read ConfigDatabase.Instance fields directly and assume they are filled. KeyNotFoundException stays the exception type for missing entries, so anything that already distinguishes it keeps working. Bad values use FormatException, and a missing asset uses InvalidOperationException. Instance is still assigned first, exactly as now. This needs System and System.Collections.Generic imports. The class summary also has to say that a broken config throws.

Nothing changes for a valid config. The same properties are read in the same order with the same options, so every field ends up with the same value. GetCheckpointCostForValue keeps its clamping, which is now always safe because the array has at least one element. I deliberately leave out range checks on the nested config types. Their fields are defined elsewhere and I would only be guessing at their limits.

A test should load a config missing one section and assert that the message names it. It should load one with an empty checkpointCosts and one with a negative slotmachinePrice, and expect each to be rejected in Awake. For a well-formed config, it should check that GetCheckpointCostForValue still returns the last entry for values past the end and the first entry for negative values.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 /// <summary>
 /// Game tuning read from Resources/Config/config.json in Awake, which also sets Instance, so the
-/// data is usable right after the object is created.
+/// data is usable right after the object is created. A missing asset, a missing or null entry, or
+/// an out-of-range value throws from Awake with a message naming the entry.
 /// </summary>
 public class ConfigDatabase : MonoBehaviour
 {
@@ -31,19 +34,25 @@
     {
         Instance = this;
 
+        var asset = Resources.Load<TextAsset>("Config/config");
+        if (asset == null)
+            throw new InvalidOperationException("ConfigDatabase: Resources/Config/config.json not found");
+
         var options = new JsonSerializerOptions { IncludeFields = true };
-        var root = JsonDocument.Parse(Resources.Load<TextAsset>("Config/config").text).RootElement;
-        pointsConfig = root.GetProperty("pointsConfig").Deserialize<PointsConfig>(options);
-        progressConfig = root.GetProperty("progressConfig").Deserialize<ProgressConfig>(options);
-        stagesInPack = root.GetProperty("stagesInPack").GetInt32();
-        levelConfig = root.GetProperty("levelConfig").Deserialize<LevelConfig>(options);
-        featureConfig = root.GetProperty("featureConfig").Deserialize<FeatureConfig>(options);
-        storeCoinsConfig = root.GetProperty("storeCoinsConfig").Deserialize<StoreCoinsConfig>(options);
-        dailyCoinsConfig = root.GetProperty("dailyCoinsConfig").Deserialize<DailyCoinsConfig>(options);
-        tipsConfig = root.GetProperty("tipsConfig").Deserialize<TipsConfig>(options);
-        tutorialConfig = root.GetProperty("tutorialConfig").Deserialize<TutorialConfig>(options);
-        checkpointCosts = root.GetProperty("checkpointCosts").Deserialize<int[]>(options);
-        slotmachinePrice = root.GetProperty("slotmachinePrice").GetInt32();
+        var root = JsonDocument.Parse(asset.text).RootElement;
+        pointsConfig = Section(root, "pointsConfig").Deserialize<PointsConfig>(options);
+        progressConfig = Section(root, "progressConfig").Deserialize<ProgressConfig>(options);
+        stagesInPack = Section(root, "stagesInPack").GetInt32();
+        levelConfig = Section(root, "levelConfig").Deserialize<LevelConfig>(options);
+        featureConfig = Section(root, "featureConfig").Deserialize<FeatureConfig>(options);
+        storeCoinsConfig = Section(root, "storeCoinsConfig").Deserialize<StoreCoinsConfig>(options);
+        dailyCoinsConfig = Section(root, "dailyCoinsConfig").Deserialize<DailyCoinsConfig>(options);
+        tipsConfig = Section(root, "tipsConfig").Deserialize<TipsConfig>(options);
+        tutorialConfig = Section(root, "tutorialConfig").Deserialize<TutorialConfig>(options);
+        checkpointCosts = Section(root, "checkpointCosts").Deserialize<int[]>(options);
+        slotmachinePrice = Section(root, "slotmachinePrice").GetInt32();
+
+        Validate();
     }
 
     /// <summary>
@@ -53,4 +62,26 @@
     {
         return checkpointCosts[Mathf.Clamp(lastCheckpointValue, 0, checkpointCosts.Length - 1)];
     }
+
+    static JsonElement Section(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind == JsonValueKind.Null)
+            throw new KeyNotFoundException("ConfigDatabase: config has no \"" + name + "\" entry");
+        return element;
+    }
+
+    void Validate()
+    {
+        if (stagesInPack <= 0)
+            throw new FormatException("ConfigDatabase: stagesInPack must be positive, got " + stagesInPack);
+        if (slotmachinePrice < 0)
+            throw new FormatException("ConfigDatabase: slotmachinePrice must not be negative, got " + slotmachinePrice);
+        if (checkpointCosts.Length == 0)
+            throw new FormatException("ConfigDatabase: checkpointCosts must list at least one cost");
+        for (int i = 0; i < checkpointCosts.Length; i++)
+        {
+            if (checkpointCosts[i] < 0)
+                throw new FormatException("ConfigDatabase: checkpointCosts[" + i + "] must not be negative, got " + checkpointCosts[i]);
+        }
+    }
 }
